The -E switch is parsed into Batchfile, but nothing uses it. Every run handles only the drawing given with -F. So converting a folder of drawings means restarting the tool, and BricsCAD with it, once per file.

With -E, the tool should instead read a text file that lists one drawing path per line. It should process all of those drawings in one run with the same Commands.cfg and one BricsCAD instance, log and skip listed files that are missing or cannot be opened, and never stop on a message box while doing so. Command lines need a %DWGNAME% placeholder (the current drawing's name without extension) so each drawing can write its own output. A run without -E should behave as it does now.

Today Main parses the switches, logs a few of them, and then handles exactly one drawing. If Module1.SourceFile does not exist, it appends "Datei nicht gefunden" to the log and stops. Otherwise it looks for Commands.cfg in the application directory and starts BricsCAD through GetBrics. It tries up to five times to open SourceFile, restarting BricsCAD eleven times after each failed open. If the open succeeds, it sends every line of the command file through TORTERIOSendCommand. At the end, KillBricsCAD closes and kills the instance. Batchfile is filled from -E, and its field comment says plainly that Main only stores it.

The cost of one drawing per run is easy to read off the code. Every run begins with KillBricsCAD(null), which sleeps two seconds after listing processes. GetBrics then sleeps at least one second before its first GetObject and two more after it. At the end, KillBricsCAD on a live instance sleeps five seconds plus two more. A caller with fifty drawings pays all of that fifty times and relaunches BricsCAD each time. The -E switch was evidently reserved for a batch mode, so that is where it belongs.

I am settling on this meaning for -E: a plain text file with one drawing path per line. Lines are trimmed, and blank lines are ignored. When -E is given, the batch list replaces -F; SourceFile is then not used. Mixing the two would raise ordering and duplicate questions that nobody needs answered. An absent batch file is logged as "Batchdatei nicht gefunden." and, like a missing -F drawing today, starts no BricsCAD and shows no message box. A listed drawing that does not exist is logged with the existing "Datei nicht gefunden." text and skipped. If no drawing remains, BricsCAD is never started. That matches the present rule that a missing drawing is only logged.

Structurally, the open-retry-and-send block has to run once per drawing, so it moves out of Main into a private helper. The helper takes the application by ref, because a failed open replaces it through GetBrics. Main must carry the last started instance forward to the next drawing and finally to KillBricsCAD. The helper also takes logText by ref, since every command line is still logged there. The retry logic stays exactly as it is: five open attempts, and GetBrics called eleven times after each failure. I am not redesigning restarts here, only making them happen per drawing.

Main already declares an empty StringCollection named stringCollection at its start. I use it to collect the drawings to process. In single mode it holds just SourceFile, so both modes go through one loop. Main also reads Commands.cfg once, before BricsCAD is started, instead of after the open. For a single drawing the only difference is that a read failure now happens before BricsCAD is launched, and it still lands in the outer catch either way.

The per-drawing placeholder is what makes batching useful. Today the command lines can only use %SOURCEPATH% and %DESTPATH%, which are the same for every drawing. A line like an export to %DESTPATH%something.pdf would write the same file fifty times. The class already has a private DWGFileNameExtLess field, so I set it from Path.GetFileNameWithoutExtension of the current drawing. Every command line then replaces %DWGNAME% with it, after the other two placeholders. The replacement also applies in single mode. A command file that happened to contain the literal text %DWGNAME% would now see it expanded, which seems acceptable and is worth stating.

Two behaviours differ between the modes on purpose. In single mode, a drawing that cannot be opened still shows the same "Datei: ... konnte nicht geöffnet werden" message box, and the document is left for KillBricsCAD to close, exactly as now. In batch mode a message box would block an unattended run halfway through the list. So the failure is logged as "Datei konnte nicht geöffnet werden." and the next drawing is tried. Each batch document is also closed without saving once its commands are sent, so open documents do not pile up in one instance. Closing uses the same Close(false, Missing.Value) call KillBricsCAD uses, wrapped in the same swallow-the-error try.

That close timing is the one thing I weighed. Sending commands and then closing immediately is no worse than today, where Main goes straight from the last TORTERIOSendCommand into KillBricsCAD, which closes every document. So the batch close does not introduce a new race. It only moves the existing one to the end of each drawing.

The log gains a little structure in batch mode. The FullLog block adds a "Batchfile:" line, but only when -E was given, so single-mode logs keep their current line set. Each drawing's commands are preceded by a "Zeichnung:" line naming the drawing, which lets a reader see which commands belong to which file. In single mode no such line is written, so the log looks as it does now.

Several comments need mending because they name Main as the only caller. GetBrics' summary says Main passes the BricsCADPath setting and stores it back. Its inner comment says Main always passes null. TORTERIOSendCommand's summary says the result lets Main mark the log line. All three now also describe the helper, so they become "callers". The Layoutname/Batchfile field comment is no longer true for Batchfile, so it splits into two summaries. The header comment gains the batch file as a source of drawings, and the comment over the missing-file check now describes skipping.

For a concrete case, take -Ec:\list.txt with the lines c:\a.dwg, an empty line, c:\missing.dwg and c:\b.dwg, together with -Tc:\out and a command line "-EXPORT;%DESTPATH%%DWGNAME%.pdf". Today the batch file is ignored and SourceFile is null. File.Exists(null) is false, so the log gets "Datei nicht gefunden. ()" and nothing runs. With the new code, the blank line is skipped and missing.dwg is logged as not found. One BricsCAD is started. a.dwg receives "-EXPORT\rc:\out\a.pdf\r" and is logged as "-EXPORT;c:\out\a.pdf". It is closed, then b.dwg gets the same treatment with b.pdf, and KillBricsCAD runs once.

For the unchanged case, -Fc:\a.dwg without -E yields a collection holding only c:\a.dwg. There is no "Zeichnung:" line, the same retries, the same message box on failure, and the document is left for KillBricsCAD. The only visible difference is %DWGNAME% expansion.

Tests should pin down several things. Blank and whitespace-only lines in the batch file are skipped. Missing entries produce one "Datei nicht gefunden." line each, and the run continues. An all-missing list never calls GetBrics. A missing batch file is logged and does not fall back to -F. %DWGNAME% is the name without its extension, so c:\x\Plan.v2.dwg gives Plan.v2. Single mode still raises the message box on a failed open, while batch mode does not. Finally, the application reference that reaches KillBricsCAD is the one left after the last restart inside the helper.

@@ -1,8 +1,9 @@
 /*
  * Runs BricsCAD unattended on one drawing. It reads switches from the command line, ends old
  * BricsCAD instances and other copies of this program, starts a fresh BricsCAD through its COM
- * automation object, opens the source drawing and sends each line of Commands.cfg to it as a
- * command. Main fills the static fields of Module1 from the switches first, and the later steps
+ * automation object, opens the source drawing, or each drawing listed in a batch file, and sends
+ * each line of Commands.cfg to it as a command. Main fills the static fields of Module1 from the
+ * switches first, and the later steps
  * read them. GetBrics is the only place an application object is obtained, and KillBricsCAD runs
  * both at the start and after the commands. Progress and errors go into one log text, which the
  * finally block writes to the log file however the run ended.
@@ -57,9 +58,13 @@
         /// </summary>
         public static bool Loudmodus = true;
         /// <summary>
-        /// Layoutname comes from -N and Batchfile from -E. Main only stores them.
+        /// Layoutname comes from -N. Main only stores it.
         /// </summary>
         public static string Layoutname = "";
+        /// <summary>
+        /// Set by -E: a text file with one drawing path per line. When set, every listed drawing is
+        /// processed in one BricsCAD instance and SourceFile is not used.
+        /// </summary>
         public static string Batchfile = "";
 
         /// <summary>
@@ -160,7 +165,7 @@
         /// <summary>
         /// Kills any running BricsCAD, starts the executable at BricsExePath with the Param setting
         /// as arguments, and waits for its automation object to register. The ref argument is not
-        /// changed here; Main passes the BricsCADPath setting and stores it back. The result is
+        /// changed here; callers pass the BricsCADPath setting and store it back. The result is
         /// null if no object could be attached.
         /// </summary>
         public static AcadApplication GetBrics(ref string BricsExePath, AcadApplication oldBrics)
@@ -168,7 +173,7 @@
             unchecked
             {
                 // Documents of a passed instance are closed through late binding, with false as
-                // the only argument. Main always passes null here.
+                // the only argument. Callers always pass null here.
                 if (oldBrics != null)
                 {
                     try
@@ -298,80 +303,69 @@
                             "\r\nOverwrite: " + Module1.Overwrite.ToString();
                         logText +=
                             "\r\ntLogFile: " + Module1.tLogFile.FullName;
-                    }
-                    // A missing drawing is only logged. BricsCAD is not started and no message box
-                    // appears.
-                    if (!File.Exists(Module1.SourceFile))
+                        if (Operators.CompareString(Module1.Batchfile, "", false) != 0)
+                            logText +=
+                                "\r\nBatchfile: " + Module1.Batchfile;
+                    }
+                    bool batchMode = Operators.CompareString(Module1.Batchfile, "", false) != 0;
+                    // A missing drawing is only logged and skipped. When no drawing remains,
+                    // BricsCAD is not started and no message box appears. With -E each non-empty
+                    // line of the batch file names one drawing and -F is not used.
+                    if (batchMode)
+                    {
+                        if (!File.Exists(Module1.Batchfile))
+                        {
+                            if (Operators.CompareString(logText, "", false) == 0)
+                                logText = "###" + Strings.Format(DateAndTime.Now, "yyyyMMdd_HHmmss") + "####";
+                            logText = logText + "\r\nBatchdatei nicht gefunden. (" + Module1.Batchfile + ")";
+                        }
+                        else
+                        {
+                            string[] entries = File.ReadAllLines(Module1.Batchfile);
+                            for (int i = 0; i < entries.Length; i++)
+                            {
+                                string entry = entries[i].Trim();
+                                if (Operators.CompareString(entry, "", false) == 0)
+                                    continue;
+                                if (File.Exists(entry))
+                                    stringCollection.Add(entry);
+                                else
+                                {
+                                    if (Operators.CompareString(logText, "", false) == 0)
+                                        logText = "###" + Strings.Format(DateAndTime.Now, "yyyyMMdd_HHmmss") + "####";
+                                    logText = logText + "\r\nDatei nicht gefunden. (" + entry + ")";
+                                }
+                            }
+                        }
+                    }
+                    else if (!File.Exists(Module1.SourceFile))
                     {
                         if (Operators.CompareString(logText, "", false) == 0)
                             logText = "###" + Strings.Format(DateAndTime.Now, "yyyyMMdd_HHmmss") + "####";
                         logText = logText + "\r\nDatei nicht gefunden. (" + Module1.SourceFile + ")";
                     }
                     else
+                        stringCollection.Add(Module1.SourceFile);
+                    if (stringCollection.Count > 0)
                     {
                         // Commands.cfg must sit in the application directory; each of its lines is
                         // sent as one command.
                         string path = Path.Combine(MyProject.Application.Info.DirectoryPath, "Commands.cfg");
                         if (File.Exists(path))
                         {
+                            // The command file is read once and sent to every drawing in turn, all
+                            // in the same BricsCAD instance unless a failed open restarts it.
+                            string[] readcommands = File.ReadAllLines(path);
                             string bricsPath = MySettingsProperty.Settings.BricsCADPath;
                             AcadApplication acadApplication = Module1.GetBrics(ref bricsPath, null);
                             MySettingsProperty.Settings.BricsCADPath = bricsPath;
-                            AcadDocument doc = null;
-                            bool opened = false;
-                            // num now counts open attempts, five in all.
-                            num = 5;
-                            while (!opened & num > 0)
+                            for (int i = 0; i < stringCollection.Count; i++)
                             {
-                                try
-                                {
-                                    doc = acadApplication.Documents.Open(Module1.SourceFile, true, Missing.Value);
-                                    opened = true;
-                                }
-                                catch (Exception ex)
-                                {
-                                    ProjectData.SetProjectError(ex);
-                                    int index = 0;
-                                    // After a failed open, GetBrics runs 11 times (index 0 to 10).
-                                    // Each call kills the instance from the previous call, so only
-                                    // the last started instance is kept for the next open attempt.
-                                    do
-                                    {
-                                        Thread.Sleep(500);
-                                        bricsPath = MySettingsProperty.Settings.BricsCADPath;
-                                        acadApplication = Module1.GetBrics(ref bricsPath, null);
-                                        MySettingsProperty.Settings.BricsCADPath = bricsPath;
-                                        checked { ++index; }
-                                    }
-                                    while (index <= 10);
-
-                                    // After five failed opens, the loop ends with opened still
-                                    // false.
-                                    num = checked(num - 1);
-                                    ProjectData.ClearProjectError();
-                                }
+                                if (batchMode)
+                                    logText = logText + "\r\nZeichnung: " + stringCollection[i];
+                                Module1.ProcessDrawing(ref acadApplication, stringCollection[i], readcommands, batchMode, ref logText);
                             }
-                            if (!opened)
-                            {
-                                Interaction.MsgBox("Datei: \r\n" + Module1.SourceFile + "\r\nkonnte nicht geöffnet werden");
-                            }
-                            else
-                            {
-                                string[] readcommands = File.ReadAllLines(path);
-                                for (int i = 0; i < readcommands.Length; i++)
-                                {
-                                    string cmd = readcommands[i];
-                                    // Placeholders are replaced, each semicolon becomes a carriage
-                                    // return and one more is added at the end. So "ZOOM;E" is sent
-                                    // as "ZOOM\rE\r", two entries on the command line.
-                                    bool sent = Module1.TORTERIOSendCommand(doc, cmd.Replace("%SOURCEPATH%", Module1.SourcePath).Replace("%DESTPATH%", Module1.DestPath).Replace(";", "\r") + "\r");
-                                    // The log keeps the semicolons and gets no carriage returns,
-                                    // so it shows the command line as written in the file, marked
-                                    // when it could not be sent.
-                                    logText = logText + "\r\n" + (sent ? "" : "Befehl nicht gesendet: ") + cmd.Replace("%SOURCEPATH%", Module1.SourcePath).Replace("%DESTPATH%", Module1.DestPath);
-                                }
-                            }
-                            // The instance is closed and killed even when the drawing could not be
+                            // The instance is closed and killed even when a drawing could not be
                             // opened.
                             Module1.KillBricsCAD(acadApplication);
                         }
@@ -404,7 +398,85 @@
         }
 
         /// <summary>
-        /// Sends one command string to doc and returns whether an attempt succeeded, so Main can
+        /// Opens drawing in app, sends every line of readcommands to it and logs each one. A failed
+        /// open restarts BricsCAD through GetBrics, so app may hold a new instance afterwards. In
+        /// batch mode the drawing is closed without saving once its commands are sent, and a
+        /// drawing that cannot be opened is logged instead of shown in a message box. Returns
+        /// whether the drawing was opened.
+        /// </summary>
+        private static bool ProcessDrawing(ref AcadApplication app, string drawing, string[] readcommands, bool batchMode, ref string logText)
+        {
+            AcadDocument doc = null;
+            bool opened = false;
+            // num counts open attempts, five in all.
+            int num = 5;
+            while (!opened & num > 0)
+            {
+                try
+                {
+                    doc = app.Documents.Open(drawing, true, Missing.Value);
+                    opened = true;
+                }
+                catch (Exception ex)
+                {
+                    ProjectData.SetProjectError(ex);
+                    int index = 0;
+                    // After a failed open, GetBrics runs 11 times (index 0 to 10).
+                    // Each call kills the instance from the previous call, so only
+                    // the last started instance is kept for the next open attempt.
+                    do
+                    {
+                        Thread.Sleep(500);
+                        string bricsPath = MySettingsProperty.Settings.BricsCADPath;
+                        app = Module1.GetBrics(ref bricsPath, null);
+                        MySettingsProperty.Settings.BricsCADPath = bricsPath;
+                        checked { ++index; }
+                    }
+                    while (index <= 10);
+
+                    // After five failed opens, the loop ends with opened still
+                    // false.
+                    num = checked(num - 1);
+                    ProjectData.ClearProjectError();
+                }
+            }
+            if (!opened)
+            {
+                if (batchMode)
+                    logText = logText + "\r\nDatei konnte nicht geöffnet werden. (" + drawing + ")";
+                else
+                    Interaction.MsgBox("Datei: \r\n" + drawing + "\r\nkonnte nicht geöffnet werden");
+                return false;
+            }
+            Module1.DWGFileNameExtLess = Path.GetFileNameWithoutExtension(drawing);
+            for (int i = 0; i < readcommands.Length; i++)
+            {
+                // Placeholders are replaced, %DWGNAME% with the drawing name without extension.
+                string cmd = readcommands[i].Replace("%SOURCEPATH%", Module1.SourcePath).Replace("%DESTPATH%", Module1.DestPath).Replace("%DWGNAME%", Module1.DWGFileNameExtLess);
+                // Each semicolon becomes a carriage return and one more is added at the end. So
+                // "ZOOM;E" is sent as "ZOOM\rE\r", two entries on the command line.
+                bool sent = Module1.TORTERIOSendCommand(doc, cmd.Replace(";", "\r") + "\r");
+                // The log keeps the semicolons and gets no carriage returns, so it shows the
+                // command line as written in the file, marked when it could not be sent.
+                logText = logText + "\r\n" + (sent ? "" : "Befehl nicht gesendet: ") + cmd;
+            }
+            if (batchMode)
+            {
+                try
+                {
+                    doc.Close(false, Missing.Value);
+                }
+                catch (Exception ex)
+                {
+                    ProjectData.SetProjectError(ex);
+                    ProjectData.ClearProjectError();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one command string to doc and returns whether an attempt succeeded, so the caller can
         /// mark the log line when it was not sent.
         /// </summary>
         private static bool TORTERIOSendCommand(AcadDocument doc, string cmd)
